The officer test waits for the Shoot trigger in an open loop that steps the scene 0.02 s at a time with no upper bound. If an officer never gets into range or never shoots, the test hangs instead of failing. The jab and come-back checks each make one long wait and then compare the final trigger, so when they fail they do not say that the trigger never arrived in time. Waiting for a trigger should always have a time limit, fail with a message naming the object, trigger and limit, and still check the same end state as today.

Today the officer test reaches its first shooting frame with a while loop: as long as `LastTrigger("Police1")` is not "Shoot", it runs "wait 0.02". Nothing stops that loop. If the NavMeshAgent never gets within 25 units, or the script stops setting Shoot, the test never returns and the whole suite stalls. The pedestrian jab test and the killed-pedestrian test use a different shape: one `Run` with "wait 1.3" or "wait 20", then an equality check on the last trigger. Those tests do end, but a failure there only shows a mismatch such as "Walk" against "Dead". It does not say that the trigger was expected within a time limit.

I want one way of waiting for a trigger that all three places share. It steps the scene 0.02 s at a time, exactly as the officer loop does now. It stops as soon as the named object's latest trigger is the wanted one. Once the limit has passed it fails through `Assert.True` with a message that names the object, the trigger and the limit. It returns the seconds it took. It is an instance method because `Run` is only ever called from instance methods here. `LastTrigger` and `Run` are the only scene calls it makes, both used in the same way elsewhere in the class.

The step count is kept as an int, and time is worked out as `steps * 0.02f`. That avoids adding up float steps. The check before each step is `steps * 0.02f < limit - 0.001f`, and the small margin guards against float rounding. For a 1.3 s limit, step 64 gives 1.28, which passes, so a 65th step runs. At 65 steps the product rounds to 1.3f, which is not below 1.299, so the wait ends there. The trigger is checked again after that 65th step, so a jab that arrives at exactly 1.3 s is still accepted, as the old single wait accepted it. For 20 s the wait covers 1000 steps, and for 60 s it covers 3000.

In the jab and come-back tests, the later assertions (the sphere collider on, the box collider on, the trigger still Jab or Walk) were made at the full 1.3 s or 20 s mark. Checking them at the moment the trigger first appears would move them to an earlier instant, and that would loosen what they pin. So the helper takes an optional flag that keeps stepping 0.02 s until the limit is reached, even after the trigger has come. I considered formatting the remaining time into a "wait" command, but small float leftovers could come out in exponent form or slightly negative. Stepping avoids that text altogether. The existing `Assert.Equal` on the trigger and the collider checks stay where they are, so every old check still runs at the same simulated time. A chain of 0.02 s waits is probably equivalent to one long wait, since the officer test already relies on that.

For the officer I choose a 60 s limit. That is generous next to the other waits in the class. It only needs to turn a hang into a failure, not to measure walking speed. The comment above the loop explains why the distance is read on the first shooting frame. It stays true, but it now describes the helper and also says what happens when Shoot never arrives.

Take an officer that stalls 30 units out. Under the present lines, the test spins forever. Under the new lines, after 3000 steps the test fails with "Police1 has no Shoot trigger after 60 s". Now take a pedestrian that jabs 0.6 s after MAX is put 1.5 units away. The old test waits 1.3 s and sees Jab. The new one sees Jab after 30 steps, steps on to 65, and makes the same Jab and sphere-collider checks at 1.3 s.

Edge cases: if the trigger is already the latest one when the wait starts, the helper returns 0 at once. With the wait-out flag it still steps to the limit. The officer test has no flag, so it keeps reading the distance and facing on the very first Shoot frame, and the later 0.2 s bullet checks keep the same timing.

The first check in the officer test, that the destination is the origin and the agent is not stopped, is untouched. So are the 0.01 facing tolerance and the bullet show and hide checks. No assertion is dropped or widened. Besides clearer failure messages in the jab and come-back tests, the only thing callers would notice is that a broken officer now ends the test with a clear failure instead of stalling the run.

@@ -12,6 +12,28 @@
 {
     static WalkinPersonScript Pedestrian => Get<WalkinPersonScript>("Pedestrian");
 
+    // Steps the scene 0.02 s at a time until the latest trigger of the named object is the given
+    // one and returns the seconds that took. If the trigger has not come once the limit has passed,
+    // the test fails instead of stepping on forever. With waitOutLimit the scene keeps stepping up
+    // to the limit after the trigger, so later checks run at the same time as a single long wait.
+    float WaitForTrigger(string name, string trigger, float limit, bool waitOutLimit = false)
+    {
+        int steps = 0;
+        while (LastTrigger(name) != trigger)
+        {
+            Assert.True(steps * 0.02f < limit - 0.001f, $"{name} has no {trigger} trigger after {limit} s");
+            Run("wait 0.02");
+            steps++;
+        }
+        float seconds = steps * 0.02f;
+        while (waitOutLimit && steps * 0.02f < limit - 0.001f)
+        {
+            Run("wait 0.02");
+            steps++;
+        }
+        return seconds;
+    }
+
     [Fact]
     public void AnOfficerWalksToThePlayerAndShootsFromTwentyFiveUnits()
     {
@@ -19,12 +41,10 @@
         NavMeshAgent agent = Get<NavMeshAgent>("Police1");
         Assert.Equal(Vector3.zero, agent.destination);
         Assert.False(agent.isStopped);
-        // The loop steps 0.02 s at a time until Police1's latest trigger is Shoot, so the distance
-        // is read on the first shooting frame.
-        while (LastTrigger("Police1") != "Shoot")
-        {
-            Run("wait 0.02");
-        }
+        // WaitForTrigger steps 0.02 s at a time until Police1's latest trigger is Shoot, so the
+        // distance is read on the first shooting frame. An officer that never shoots fails the
+        // test after 60 s instead of hanging it.
+        WaitForTrigger("Police1", "Shoot", 60);
         Assert.True(agent.isStopped);
         Assert.InRange(Get("Police1").transform.position.magnitude, 24f, 25f);
         Transform officer = Get("Police1").transform;
@@ -93,7 +113,9 @@
         Assert.Equal("Idle", LastTrigger("Pedestrian"));
         Run($"put MAX {at.x + 3} 0 {at.z}", "wait 0.3");
         Assert.Equal("ReadyFight", LastTrigger("Pedestrian"));
-        Run($"put MAX {at.x + 1.5f} 0 {at.z}", "wait 1.3");
+        Run($"put MAX {at.x + 1.5f} 0 {at.z}");
+        // The jab must come within 1.3 s, and the scene is stepped out to 1.3 s before the checks.
+        WaitForTrigger("Pedestrian", "Jab", 1.3f, true);
         Assert.Equal("Jab", LastTrigger("Pedestrian"));
         Assert.True(Get<SphereCollider>("Pedestrian").enabled);
     }
@@ -113,7 +135,9 @@
         // The kill pays 25 and lights the first star but not the second.
         Assert.Equal("$ 25", Get<PlayerScript>("MAX").currentMoneyText.text);
         Assert.True(Yellow("Star1") && !Yellow("Star2"));
-        Run("wait 20");
+        // The pedestrian must be walking again within 20 s, and the scene is stepped out to the
+        // full 20 s before its trigger and collider are checked.
+        WaitForTrigger("Pedestrian", "Walk", 20, true);
         Assert.Equal("Walk", LastTrigger("Pedestrian"));
         Assert.True(Get<BoxCollider>("Pedestrian").enabled);
         // After it comes back, three car accidents 4 s apart kill it again and turn off its box
